A player's profile offers the union button even when that player belongs to no union, so there is no union for it to open. Show the button only for players who have one, on one's own profile too, and let remaining buttons close the gap.

__showButtons makes every button it receives visible and puts button i in slot i, up to the number of slots. It never looks at the player being shown. The comments on its two callers say the same from their side: one's own profile always gets the union button in slot 0, and another player's profile gets it in slot 1 whenever inviting is not allowed. Not being allowed to invite does not mean that the player has a union, since the viewer may simply lack the right to invite. So a player without a union still gets a button whose purpose is to show that union.

I put the check in __showButtons, because both callers pass the union button through it, and because the slot is assigned there. Passing another flag to _adjustButtonMyself and _adjustButtonOther would multiply their button combinations. Hiding the button afterwards would leave a hole in the row. A separate slot counter, advanced only when a button is placed, closes that hole. I read unionTag from _roleUserInfo and treat a null or empty tag as no union. Every union probably has a tag, but that is worth checking against the server data.

Take another player with an empty unionTag, viewed by a king who may not invite, so the buttons are setButton, guildButton and kingAppointBtn. Today they land in slots 0, 1 and 2. With the check, setButton stays in slot 0, guildButton is skipped and kingAppointBtn takes slot 1. With unionTag "ABC" all three keep slots 0, 1 and 2. On one's own profile without a union, a king sees only the appoint button, in slot 0, and anyone else sees no button at all.

A skipped button stays hidden because callers hide all buttons beforehand. The helper now needs _roleUserInfo to be loaded, which is probably always so by the time buttons are arranged, though I should confirm it. TempleController calls LoadRoleUserInfo on an open profile, and its signature is untouched. The comments that promise fixed slots have to follow the new rule. A test should pin down both profiles with and without a tag, for king and ordinary viewers, and check slots as well as visibility.

@@ -3,7 +3,8 @@
  * user's info. The reply is stored in _roleUserInfo and rendered by SetRole, which fills in the
  * name, union position, armor, vassal title and stats. SetRole then chooses which action buttons
  * appear and in which slots, based on whether the profile is the viewer's own, whether the viewer
- * may invite, and whether the viewer holds a king or queen title. The click handlers wired in
+ * may invite, whether the shown player has a union, and whether the viewer holds a king or queen
+ * title. The click handlers wired in
  * Handle read _roleUserInfo at click time. Two public methods send separate requests: one opens
  * the statistics window and one starts a reinforcement march.
  */
@@ -241,22 +242,28 @@
         }
 
         /// <summary>
-        /// Makes the given buttons visible and places button i in slot i. Only as many as there are
+        /// Makes the given buttons visible and places them in order from slot 0. Only as many as there are
         /// slots (three) get shown; callers hide all buttons beforehand, so any button not passed
-        /// stays hidden.
+        /// stays hidden. The union button is skipped when the shown player has no union, and the
+        /// buttons after it move up one slot.
         /// </summary>
         void __showButtons(GObject[] buttons)
         {
-            for (int i = 0; i < buttons.Length && i < LEFT_2_RIGHT.Length; i++)
-            {
+            int slot = 0;
+            for (int i = 0; i < buttons.Length && slot < LEFT_2_RIGHT.Length; i++)
+            {
+                if (buttons[i] == UI.guildButton && string.IsNullOrEmpty(_roleUserInfo.unionTag))
+                {
+                    continue;
+                }
                 buttons[i].visible = true;
-                buttons[i].xy = LEFT_2_RIGHT[i];
-            }
-        }
-
-        /// <summary>
-        /// On one's own profile only the union button shows, in slot 0 (x + 142). A king or queen
-        /// also gets the appoint button in slot 1.
+                buttons[i].xy = LEFT_2_RIGHT[slot++];
+            }
+        }
+
+        /// <summary>
+        /// On one's own profile only the union button shows, in slot 0 (x + 142), if the viewer is in
+        /// a union. A king or queen also gets the appoint button in the next free slot.
         /// </summary>
         void _adjustButtonMyself(bool IamKing)
         {
@@ -288,8 +295,8 @@
         }
         /// <summary>
         /// For another player the settings button always takes slot 0. Slot 1 holds the invite
-        /// button when inviting is allowed, otherwise the union button. The appoint button is added
-        /// in slot 2 for a king or queen viewer.
+        /// button when inviting is allowed, otherwise the union button if that player is in a union.
+        /// The appoint button takes the next free slot for a king or queen viewer.
         /// </summary>
         void _adjustButtonOther(bool IamKing, bool canInviteToUnion)
         {
